Packing a node silently produces a wrong integer when its character or its child pointer is too large for its bits: a character can flip the terminal flag, and a pointer can read as "no child". Such nodes should be refused with a clear error, so a corrupt word graph is never built. Nodes that fit must pack as today.

ToInteger shifts the pointer left by ten bits in total, makes room for the lastChild and terminal bits, and finally ors in value. The layout leaves 8 bits for the character and 22 for the pointer, but value is a char and can hold 16 bits, and the pointer is an ordinary int. Nothing checks either one, so whatever does not fit spills over or falls off the top. The builder stores the result straight into its integer array at the node's index, so a damaged node goes into the graph without any sign of trouble.

Take child index 3, both flags false and the character U+0161, which is 353. The shifts give 3072, and oring in 353 gives 3425. That is exactly the number the doc comment shows for 'a' with terminal true, so a mere prefix turns into a word ending in a different letter. With the new checks this node raises an InvalidOperationException naming U+0161. The genuine 'a' node from the comment still gives 3425. On the pointer side, index 4194304 shifted by ten bits wraps to 0, so the node points at entry 0; it is now refused as well.

I prefer refusing to masking value down to 8 bits, because a mask would protect the flags but still store the wrong letter. Widening the character field would change the packed layout, which whatever reads these integers depends on. The error belongs in ToInteger because that is where the widths are decided, and InvalidOperationException fits because the node's state, not an argument, is at fault.

The pointer limit needs care. Index 0x3FFFFF fits in 22 bits, but it has the same bits as -1, which stands for no child, so it has to be refused too; 0x3FFFFE is the largest that passes. Indexes with the top pointer bit set make the integer negative, yet they stay distinct, so I leave them alone; whether a reader decodes them unsigned still has to be checked. The -1 of a childless node passes the comparison untouched. Tests should pin 0xFF accepted and 0x100 refused for the character, 0x3FFFFE accepted and 0x3FFFFF refused for the index, and the 3425 example.

@@ -113,8 +113,11 @@
 		/// the child's index, otherwise -1; it is followed by the lastChild bit, the terminal bit
 		/// and the character in the low bits. Example: with child index 3, lastChild false,
 		/// terminal true and 'a' (97), the result is ((3&lt;&lt;1|0)&lt;&lt;1|1)&lt;&lt;8|97 =
-		/// 3425.
+		/// 3425. The character has 8 bits and the pointer 22, where all ones means no child.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The character or the pointer does not fit in its bits.
+		/// </exception>
 		public int ToInteger()
 		{
 			int o;
@@ -133,6 +136,19 @@
 			else
 			{
 				o = nextChildren[0].index;
+			}
+
+			if (value > 0xFF)
+			{
+				throw new InvalidOperationException(
+					$"Character U+{(int)value:X4} does not fit in the 8 bits of a packed node");
+			}
+
+			// In 22 bits 0x3FFFFF is the same as -1, which already means no child.
+			if (o >= 0x3FFFFF)
+			{
+				throw new InvalidOperationException(
+					$"Child index {o} does not fit in the 22 bits of a packed node");
 			}
 
 			o = (o << 1) | (lastChild ? 1 : 0);
